Deleting a text format setting from the list happens at once, without a question, and there is no way to get the row back inside the panel. One wrong click loses a font, size and spacing setup that the user has to enter again by hand. Let users take back deletions, the latest first, with Ctrl+Z or from a right-click menu on the list, and also all of them in one go. A restored row should return to the position it had and be selected. An emptied list should mention the possibility. Loading settings afresh should forget earlier deletions.

The problem sits in buttonDelete_Click. It checks that a row is selected, notes the index, calls RemoveAt and then chooses a neighbour to select. Nothing keeps the TextFormatSetting that was in the row. Once RemoveAt returns, the panel holds no reference to it, so the only way back inside the panel is to build the same setting again. The handler's own description says that it removes the row directly, with no dialog.

A confirmation question would be the smallest answer, but it is the weaker one. It interrupts every deliberate deletion, and people soon learn to confirm without reading. It also does nothing for someone who notices the mistake two deletions later. The export description says that deletions reach the settings data only through ExportSettings, so until then the panel works on its own list. That makes taking back a deletion cheap, and I prefer it.

I consider a general undo of every operation, based on snapshots of the whole list, and decide against it. Editing probably hands the selected object itself to a dialog, and whether that dialog changes the object in place still has to be checked. If it does, an old snapshot would contain the changed object and undoing an edit would silently do nothing. Deletion has no such ambiguity: the removed object and its index are all that is needed, whatever happens to the other rows meanwhile.

So I keep a stack of small records, each with the setting and the row index at the time of deletion. Last in, first out matters for positions. Take four rows A, B, C and D. Deleting B records index 1, and deleting C from what remains also records index 1. Restoring C first gives A, C, D, and restoring B then gives A, B, C, D. In the opposite order the same indexes would give A, C, B, D.

Here is the simple case in values. With three rows and index 2 selected, the present handler sets orgIndex to 2 and removes the row. Two rows remain, 2 <= 2 holds, and index 1 becomes selected. The third setting is gone. With the new code the same click leaves the same list and the same selection, but the stack holds the setting with index 2. Ctrl+Z then computes the smaller of 2 and 2, places the setting after the two remaining rows and selects index 2.

The second case is the only row. Today Count - 1 is -1, the selection is cleared, and the summary asks the user to add a style with the second line blank. With the new code the first line stays as it is, and the second one says that deleted styles can be brought back with Ctrl+Z. Restoring gives index 0 in an empty list, so the setting is added after a loop that runs zero times, and row 0 is selected. That hint belongs exactly where a user who has just emptied the list is looking.

For putting a row back I do not want to rely on an insert method of the list's item collection, because I only know that Clear, Add and RemoveAt work there. Instead I build a TextFormatSettings in the wanted order through SetSetting and hand it to SetListBoxSettings. That also means the list shows what the collection accepted. How SetSetting treats two equal settings still has to be checked: if it merges them, restoring a style that the user has meanwhile recreated would leave one row instead of two, which seems acceptable.

SetListBoxSettings currently always selects row 0 when there are rows. Restoring needs a different row, so I give the method a variant with a target index and let the existing signature pass 0, which keeps its present result. The target is limited to the last row, in case the refilled list turns out shorter than expected. The direct call of the selection handler at the end stays, because it still covers an empty result.

The position is limited too. Deletions made later are always restored first, and added rows only make the list longer, so normally the recorded index fits. Still, the collection that comes back from the dialog could be shorter, and falling back to the end of the list is better than losing the row. If the user reorders rows between deleting and restoring, the row returns to its numeric position, not next to a former neighbour. I find that predictable and easy to explain.

Reaching the function needs some thought, because the layout appears to come from resources and I do not want to squeeze another button into it blindly. A context menu on the list needs no space. It offers deletion, restoring the last deletion and restoring all of them. The restore entry shows the font name of the row that will return, with ampersands doubled so that they are not taken as access keys. Its entries are enabled when the menu opens, so no other handler has to keep them current. Restoring all is only enabled from two deletions upward, since with one it equals the plain restore.

Ctrl+Z goes through ProcessCmdKey on the panel and not through the list alone. After a click on the delete button the focus may well be on that button, and the shortcut should still work there. When nothing has been deleted the key is passed to the base class, so a surrounding dialog can still use it. If focus leaves the panel because the delete button becomes disabled, the shortcut does not arrive, but the menu remains available.

ImportSettings fills the list from newly loaded data, so records from before would refer to positions in another list. I clear the stack there, and I do it before the refill, because the refill runs the selection handler and the hint would otherwise appear for an empty freshly loaded list. ExportSettings does not clear it. If the surrounding dialog saves and stays open, a later restore simply becomes part of the next export.

The settings dialog reaches this panel as an ILocalSettingsTextFormatPanel, and nothing in that interface changes. In the delete handler the record is pushed before RemoveAt, so any selection event raised during removal already sees it. I also call the selection handler directly at the end, as the refill does, so the hint does not depend on whether assigning an unchanged index raises an event. The menu is created with the components container, which the Dispose override probably cleans up.

Tests should pin down deletion and restoring of the first, middle and last row, checking order and selected index each time. They should also cover the only row, including the hint before and its disappearance afterwards. Two deletions taken back singly and together must both give the original order. An export after restoring should contain the row in its place. Finally, Ctrl+Z after a new import should change nothing, and Ctrl+Z with no deletions should leave the list untouched.

@@ -5,9 +5,11 @@
  * from the list in its current order. Add, copy and edit pass a collection built from the list to
  * TextFormatSettingDlg by ref, and on OK refill the list from that collection. Each refill ends in
  * the selection handler, which rewrites the three summary labels and sets which buttons are
- * enabled.
+ * enabled. Deleted rows are remembered until the next ImportSettings. Ctrl+Z or the context menu of
+ * the list puts them back, the latest deletion first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Forms;
 using static ValleLia.Application;
@@ -37,11 +39,44 @@
         private FlatButton buttonDown;
         private FlatButton buttonUp;
 
+        /// <summary>
+        /// Context menu of the setting list. It is built in InitializeListMenu, and its entries are
+        /// updated each time it opens.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip menuSettings;
+        private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestore;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestoreAll;
+
+        /// <summary>
+        /// Rows deleted since the last ImportSettings, with the latest one on top. They have to be
+        /// restored in that order, because each index refers to the list as it was at that moment.
+        /// </summary>
+        private readonly Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
+        /// <summary>
+        /// A deleted setting together with the row index it had when it was deleted.
+        /// </summary>
+        private class DeletedRow
+        {
+            public DeletedRow(TextFormatSetting setting, int index)
+            {
+                Setting = setting;
+                Index = index;
+            }
+
+            public TextFormatSetting Setting { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
         public TextFormatSettingPanel()
         {
             InitializeComponent();
 
             DpiHelper.SetupDefaultFont(this);
+
+            InitializeListMenu();
 
             Text = "文字のサイズ";
         }
@@ -184,11 +219,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the list. Ctrl+Z is only displayed by the menu entry. The key
+        /// itself is handled in ProcessCmdKey, so it also works while a button has the focus.
+        /// </summary>
+        private void InitializeListMenu()
+        {
+            components = new System.ComponentModel.Container();
+            menuSettings = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+
+            menuItemDelete.Name = "menuItemDelete";
+            menuItemDelete.Text = "削除";
+            menuItemDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+
+            menuItemRestore.Name = "menuItemRestore";
+            menuItemRestore.Text = "削除を元に戻す";
+            menuItemRestore.ShortcutKeyDisplayString = "Ctrl+Z";
+            menuItemRestore.Click += new System.EventHandler(this.menuItemRestore_Click);
+
+            menuItemRestoreAll.Name = "menuItemRestoreAll";
+            menuItemRestoreAll.Text = "すべての削除を元に戻す";
+            menuItemRestoreAll.Click += new System.EventHandler(this.menuItemRestoreAll_Click);
+
+            menuSettings.Name = "menuSettings";
+            menuSettings.Items.Add(menuItemDelete);
+            menuSettings.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menuSettings.Items.Add(menuItemRestore);
+            menuSettings.Items.Add(menuItemRestoreAll);
+            menuSettings.Opening += new System.ComponentModel.CancelEventHandler(this.menuSettings_Opening);
+
+            listBoxSettings.ContextMenuStrip = menuSettings;
+        }
+
         #region ILocalSettingsPanel メンバ
 
         /// <summary>
         /// Loads into a fresh collection and then refills the list, which selects the first row if
-        /// any rows exist.
+        /// any rows exist. Rows deleted before the load can no longer be put back.
         /// </summary>
         public virtual void ImportSettings(LocalSettingsData data)
         {
@@ -196,12 +266,17 @@
 
             textFormatSettings.Load(data.LocalSettings);
 
+            // 読み込み前の削除履歴は新しいリストには適用できない
+            // (ラベルの更新より先に破棄する)
+            deletedRows.Clear();
+
             SetListBoxSettings(textFormatSettings);
         }
 
         /// <summary>
-        /// Writes the list's current contents to data.LocalSettings in display order. Deletions and
-        /// moves made in the panel reach the settings data only through this call.
+        /// Writes the list's current contents to data.LocalSettings in display order. Deletions,
+        /// restored rows and moves made in the panel reach the settings data only through this
+        /// call. Deleted rows stay restorable afterwards.
         /// </summary>
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
         {
@@ -242,10 +317,20 @@
         #endregion
 
         /// <summary>
+        /// Refills the list and selects the first row if any rows exist.
+        /// </summary>
+        private void SetListBoxSettings(TextFormatSettings textFormatSettings)
+        {
+            SetListBoxSettings(textFormatSettings, 0);
+        }
+
+        /// <summary>
+        /// Refills the list and selects the row at selectIndex, or the last row if the list is
+        /// shorter than that.
         /// The direct handler call at the end covers an empty result. In that case SelectedIndex is
         /// never set, and the labels and buttons would otherwise keep their old state.
         /// </summary>
-        private void SetListBoxSettings(TextFormatSettings textFormatSettings)
+        private void SetListBoxSettings(TextFormatSettings textFormatSettings, int selectIndex)
         {
             TextFormatSetting textFormatSetting = null;
 
@@ -257,7 +342,7 @@
             }
             if (listBoxSettings.Items.Count > 0)
             {
-                listBoxSettings.SelectedIndex = 0;
+                listBoxSettings.SelectedIndex = System.Math.Min(selectIndex, listBoxSettings.Items.Count - 1);
             }
             // ボタンの状態を確実に更新する
             listBoxSettings_SelectedIndexChanged(null, null);
@@ -385,15 +470,24 @@
         /// <summary>
         /// Removes the row directly, with no dialog. Example: with 3 rows and index 2 selected, 2
         /// rows remain, 2 &lt;= 2 holds, and index 1 is selected. Deleting the only row gives Count
-        /// - 1 = -1, which clears the selection.
+        /// - 1 = -1, which clears the selection. The setting and its index are remembered first, so
+        /// that RestoreDeletedRow can put the row back.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            TextFormatSetting textFormatSetting = null;
             int orgIndex = 0;
 
             if (listBoxSettings.SelectedIndex < 0) return;
 
             orgIndex = listBoxSettings.SelectedIndex;
+
+            // 元に戻せるように削除する行を記憶する
+            textFormatSetting = this.SelectSetting;
+            if (textFormatSetting != null)
+            {
+                deletedRows.Push(new DeletedRow(textFormatSetting, orgIndex));
+            }
 
             // Itemを削除する
             listBoxSettings.Items.RemoveAt(listBoxSettings.SelectedIndex);
@@ -411,6 +505,101 @@
                 // 削除前の行を選択状態にする
                 listBoxSettings.SelectedIndex = orgIndex;
             }
+
+            // ラベルとボタンの状態を確実に更新する
+            listBoxSettings_SelectedIndexChanged(null, null);
+        }
+        #endregion
+
+        #region menuSettings (RestoreDeletedRow, menuItemRestore_Click, menuItemRestoreAll_Click, menuSettings_Opening, ProcessCmdKey)
+
+        /// <summary>
+        /// Puts the latest deleted row back at the index it had and selects it. Does nothing when
+        /// no deletion is left. Example: with 2 rows left and a remembered index of 2, the row is
+        /// added after both and index 2 is selected.
+        /// </summary>
+        private void RestoreDeletedRow()
+        {
+            TextFormatSettings textFormatSettings = null;
+            DeletedRow deletedRow = null;
+            int insertIndex = 0;
+
+            if (deletedRows.Count == 0) return;
+
+            deletedRow = deletedRows.Pop();
+
+            // 削除時の位置が現在の件数を超えていたら末尾に戻す
+            insertIndex = System.Math.Min(deletedRow.Index, listBoxSettings.Items.Count);
+
+            // 削除した行を元の位置に挟んで設定を作り直す
+            textFormatSettings = new TextFormatSettings();
+            for (int index = 0; index < listBoxSettings.Items.Count; index++)
+            {
+                if (index == insertIndex)
+                {
+                    textFormatSettings.SetSetting(deletedRow.Setting);
+                }
+                textFormatSettings.SetSetting(listBoxSettings.Items[index] as TextFormatSetting);
+            }
+            if (insertIndex == listBoxSettings.Items.Count)
+            {
+                textFormatSettings.SetSetting(deletedRow.Setting);
+            }
+
+            SetListBoxSettings(textFormatSettings, insertIndex);
+        }
+
+        private void menuItemRestore_Click(object sender, EventArgs e)
+        {
+            RestoreDeletedRow();
+        }
+
+        /// <summary>
+        /// Restores one row at a time, latest first, so that every remembered index fits the list
+        /// it is applied to.
+        /// </summary>
+        private void menuItemRestoreAll_Click(object sender, EventArgs e)
+        {
+            while (deletedRows.Count > 0)
+            {
+                RestoreDeletedRow();
+            }
+        }
+
+        /// <summary>
+        /// Enables the entries for the current state and names the font of the row that would be
+        /// restored next.
+        /// </summary>
+        private void menuSettings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemDelete.Enabled = (listBoxSettings.SelectedIndex >= 0);
+            menuItemRestore.Enabled = (deletedRows.Count > 0);
+            menuItemRestoreAll.Enabled = (deletedRows.Count > 1);
+
+            if (deletedRows.Count > 0)
+            {
+                // フォント名の & がアクセスキーとして扱われないようにする
+                menuItemRestore.Text = String.Format("「{0}」の削除を元に戻す", deletedRows.Peek().Setting.FamilyName).Replace("&", "&&");
+            }
+            else
+            {
+                menuItemRestore.Text = "削除を元に戻す";
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole panel. Without a deletion to take back, the key is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && deletedRows.Count > 0)
+            {
+                RestoreDeletedRow();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         
@@ -427,7 +616,8 @@
             if (textFormatSetting == null)
             {
                 labelLine1.Text = "文字スタイルを追加してください。";
-                labelLine2.Text = "";
+                // 削除した行があれば元に戻せることを案内する
+                labelLine2.Text = (deletedRows.Count > 0) ? "削除した文字スタイルは Ctrl+Z で元に戻せます。" : "";
                 labelLine3.Text = "";
             }
             else
